The shop tests always open the shop with the starting 150 dollars, so a test that needs more money has to top up the player by hand after the shop is already open. Nothing checks that the $300 Stripe can actually be bought once the player can afford it. The shop helper should take extra money, and there should be a test that covers that purchase.

`AtTheShop` always starts the player with the 150 dollars they begin with. It runs to the overworld, talks to the shopkeeper at 14, 7 and opens the shop. The scrolled-list test needs more than that, so it calls `GameState.player.AddMoney(1000)` after the shop screen is already up. The buying test shows the Stripe being refused ("You cannot afford that!" at 100 dollars), and the scrolled-list test buys it out only along with everything else. No test proves that the $300 Stripe sells once the money is there.

I want `AtTheShop` to take an optional `in_extraMoney` that defaults to 0, so every existing `AtTheShop()` call behaves exactly as before. The money is added right after `Play.ToOverworld` and before `TalkTo`. That way the shop opens with the final balance already in place instead of changing underneath an open screen. I considered a second helper just for a richer player, but one optional parameter is the smaller change. The scrolled-list test then becomes `AtTheShop(1000)`, and its comment about the extra money moves up with the call. It still ends with 1150 dollars, as it does today, so every buy in its loop stays affordable.

The new case is `AtTheShop(300)`. The balance should read 450 before anything is bought. The buy list shows Ice Pack, Flyer and Stripe in that order. From the top of the list, "a" opens BUY and two "down" presses put the selector on Stripe. Today, at 150 dollars, pressing A there would give the refusal message. With the extra 300 it should say "Enjoy your new Stripe!", matching the existing "Enjoy your new Ice Pack!" wording. Money should drop from 450 to 150, and the shop's own stock for the Stripe should go from x2 to 1.

`shop.Amounts` is indexed in display order; the sell test already reads `shop.Amounts[0]` as the Ice Pack count. So `shop.Amounts[2]` should be the Stripe. Buying one Stripe leaves one in stock, so the entry stays in the list rather than selling out the way the Flyer does. A zero or default argument skips the top-up entirely, so every existing call stays exactly as it is.

@@ -6,12 +6,17 @@
 public class ShopStashTests
 {
 	/// <summary>
-	/// The caller disposes the returned Play, which gives the console back.
+	/// The caller disposes the returned Play, which gives the console back. Any in_extraMoney is added
+	/// on top of the starting 150 before the shopkeeper is spoken to.
 	/// </summary>
-	static Play AtTheShop()
+	static Play AtTheShop(int in_extraMoney = 0)
 	{
 		Play play = new Play();
 		play.Run(Play.ToOverworld);
+		if (in_extraMoney > 0)
+		{
+			GameState.player.AddMoney(in_extraMoney);
+		}
 		play.TalkTo(14, 7);
 		play.Run("a");
 		Assert.Equal(ScreenType.Shop, GUIState.CurrentScreen.Type);
@@ -99,13 +104,28 @@
 	}
 
 	[Fact]
+	public void ExtraMoneyLetsTheStripeBeBought()
+	{
+		using (Play play = AtTheShop(300))
+		{
+			Shop shop = DAL.GetNPCByID(21).Events.OfType<Shop>().Single();
+			Assert.Equal(450, GameState.player.CurrentMoney);
+			play.Run("a", "down", "down");
+			Assert.Contains("> Stripe", play.Screen);
+			Assert.Contains("Enjoy your new Stripe!", play.Run("a"));
+			// 450 - 300 for the Stripe gives 150, and the shop keeps one of its two.
+			Assert.Equal(150, GameState.player.CurrentMoney);
+			Assert.Equal(1, shop.Amounts[2]);
+		}
+	}
+
+	[Fact]
 	public void BuyingOrSellingOutTheEndOfAScrolledListKeepsTheSelectorOnTheList()
 	{
-		using (Play play = AtTheShop())
+		// The extra money makes every buy affordable.
+		using (Play play = AtTheShop(1000))
 		{
 			Shop shop = DAL.GetNPCByID(21).Events.OfType<Shop>().Single();
-			// The extra money makes every buy affordable.
-			GameState.player.AddMoney(1000);
 			play.Run("a");
 			// Six steps down reach the last entry.
 			play.Run(Enumerable.Repeat("down", 6).ToArray());
